Greying out a window's Close command through `WindowsHelper.DisableCloseButton` only works if the call happens at exactly the right moment. Made before the native window exists, the call does nothing and gives no sign of it. Made on a window that is already on screen, it has no effect until the window is next shown. The Close command should end up grey whichever of these moments the caller picks. The progress window should also raise its `SourceInitialized` event like any other WPF window, which it fails to do today. Its own Close command must stay grey as now.

`DisableCloseButton` looks up the window's `HwndSource` and, if there is one, adds a message hook. That is all it does. The greying itself sits inside the hook, under the `WM_SHOWWINDOW` check. So two things must hold for a call to have any effect: the source must already exist, and a show message must still be on its way. A caller who misses either one gets an enabled Close command and no exception or return value to say so.

Take a plain window that is constructed, passed to `DisableCloseButton` and then shown. At the call, `wih.Handle` is `IntPtr.Zero` and `src` is null, so the present code skips the `AddHook` branch and returns. The later show creates the native window with nobody listening, and Close stays enabled. With the new lines, the null case subscribes to `SourceInitialized`. When the source appears, the handler calls `DisableCloseButton` again, this time with a real handle, and the hook is attached and the item greyed before the window is on screen.

Now take a window that is already visible when the call comes. `src` is not null and the hook is added, but the show message has already gone by. Close stays enabled until the window is hidden and shown again, which may never happen. The new code greys the item directly after adding the hook, using the handle that the method already reads into `h` and currently ignores. I keep the hook as well, because reapplying the setting on each show is what it is there for.

Both routes need the same `GetSystemMenu` and `EnableMenuItem` pair, so I move it into a small private method, `greyCloseItem`, which the hook and `DisableCloseButton` share. The zero check on the menu handle goes with it. Within the hook, the same item is greyed on the same message, and it still returns `IntPtr.Zero`.

An obvious alternative is to force the native window into existence inside `DisableCloseButton`, for instance with `EnsureHandle` on the interop helper. I prefer not to: that creates the window earlier than the caller asked for, and some window properties have to be settled before that point. Throwing when there is no source would at least be honest, but it would break any caller that makes the early call today and carries on. Waiting for the event gives such a caller what it wanted in the first place.

The deferral only works if the event is really raised, and here the progress window itself is in the way. Its `OnSourceInitialized` override calls `DisableCloseButton` and never calls the base method, which is what raises `SourceInitialized`. Any subscriber on that window is silently ignored, including the new deferred one. I add the base call after the try block. That way the greying is done first, and an exception thrown by a subscriber travels as it would from any other window instead of being traced and swallowed. `WorkPaperDocument` creates its progress window with the parameterless constructor, and that line needs no change.

If somebody calls `DisableCloseButton` on the progress window before showing it, the override attaches the hook and the deferred handler then attaches it a second time. Greying an item twice leaves it grey, so I accept that rather than keep a record of hooked windows. The handler unsubscribes itself before doing anything else, so it does not linger on the window. It also traces exceptions in the way the override does, since it runs in the middle of the window's creation.

A test should read the state of the Close item in the system menu for three cases: the call before the first show, the call on a visible window, and the progress window with no explicit call. All three should report it greyed. A further case should hide and show a window and find the item still grey. One more should subscribe to `SourceInitialized` on the progress window and see exactly one notification. For the visible window it is also worth checking by eye that the caption button repaints at once.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Runs once the window's HwndSource exists, which DisableCloseButton needs before it can
-        /// attach its hook.
+        /// Runs once the window's HwndSource exists, so DisableCloseButton can attach its hook
+        /// straight away. The base call raises SourceInitialized for any subscriber.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -105,6 +105,8 @@
             {
                 GaldalinTrace.WriteException(ex);
             }
+
+            base.OnSourceInitialized(e);
         }
         #endregion
     }
@@ -135,27 +137,61 @@
         {
             if (msg == WM_SHOWWINDOW)
             {
-                 IntPtr ptrMenu = GetSystemMenu(hwnd, false);
-
-                if (ptrMenu != IntPtr.Zero)
-                {
-                    EnableMenuItem(ptrMenu, SC_CLOSE, MF_GRAYED);
-                }
+                greyCloseItem(hwnd);
             }
 
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Greys the Close item in the system menu of the given native window.
+        /// </summary>
+        private static void greyCloseItem(IntPtr hwnd)
+        {
+            IntPtr ptrMenu = GetSystemMenu(hwnd, false);
+
+            if (ptrMenu != IntPtr.Zero)
+            {
+                EnableMenuItem(ptrMenu, SC_CLOSE, MF_GRAYED);
+            }
+        }
+
+        /// <summary>
+        /// Completes a DisableCloseButton call that was made before the window had an HwndSource.
+        /// </summary>
+        private static void window_SourceInitialized(object sender, EventArgs e)
+        {
+            try
+            {
+                Window window = (Window)sender;
+                window.SourceInitialized -= new EventHandler(window_SourceInitialized);
+                DisableCloseButton(window);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Greys the Close command of the window. It can be called before the window is first
+        /// shown, while its source is being initialized, or when it is already on screen.
+        /// </summary>
         public static void DisableCloseButton(Window window)
         {
             WindowInteropHelper wih = new WindowInteropHelper(window);
             var h = wih.Handle;
-            // If the window has no HwndSource yet, no hook is added and the close button stays
-            // enabled.
             HwndSource src = PresentationSource.FromVisual(window) as HwndSource;
-            if (src != null)
+            if (src == null)
+            {
+                // There is no native window to work on yet, so wait until it has been created.
+                window.SourceInitialized += new EventHandler(window_SourceInitialized);
+            }
+            else
             {
                 src.AddHook(new HwndSourceHook(hwndSourceHook));
+                // A window already on screen may never get another WM_SHOWWINDOW, so grey it now.
+                greyCloseItem(h);
             }  
         }       
     }
